The vassal-assignment alert always finishes with the same closing effect: the effect name, its anchor and its blocking flag are written straight into the sequence. Any related alert that wants the same flow needs a near-copy of the whole class. That flow is to resolve the two interaction players, run the children, then hand both players to an effect. The alert should let a derived sequence pick a different effect or anchor, make it non-blocking, or skip it entirely. The present alert must look and behave exactly as it does now.

Today `executeSequence` does three things. It resolves the commander and the vassal from `InteractionPlayer1` and `InteractionPlayer2` on the match's animation entities. It steps every child command to completion in order. It then builds an `IronPlayFXEffect` whose `Anchor`, `FX` and `ShouldBlock` are the literals "westerosFX", "vassalAssignmentFX" and `true`. It wraps that in an `IronPlayFXEffectCommand` with a `SetFXData` callback and steps it to its end. Apart from the `SetAssignVassalFXData` lookup in the callback, only the three values in that object initializer tie the class to this one alert. The player lookup and the child loop are generic to any two-player interaction alert.

Because those values are literals inside the protected `executeSequence` coroutine, a derived class cannot change them. The class is public and not sealed. Its constructor already passes its arguments through to `IronSequenceCommand`. So a subclass with its own `SequenceCommandConstructor` name is the natural way to add a sibling alert, but it would still get the assignment effect. The only option today is copying the whole coroutine.

I plan to add protected virtual get-only properties with the current values as defaults: `FXName` returning "vassalAssignmentFX", `FXAnchor` returning "westerosFX" and `FXShouldBlock` returning `true`. The initializer reads them instead of the literals. I also add `ShouldPlayFX`, defaulting to `true`. When it is false, the coroutine ends with `yield break` right after the child loop, so a variant can keep the player lookup and children without any closing effect. Properties fit better than new constructor parameters. The `[SequenceCommandConstructor]` constructor is probably invoked by reflection with a fixed `(id, name, sequence)` shape, and I do not want to touch that signature. Overridable expression-bodied properties also match how the class already exposes `Blocking`.

Another approach the code suggests is reading the effect name and anchor from sequence attributes, the way the players come from `IronAttributes`. That would mean new attribute keys and server-side data that a saved or sent sequence would depend on, which is beyond this class. Overriding in code keeps every existing message unchanged.

A few edge cases need care. If `ShouldPlayFX` is false, the local function `SetFXData` is never used. That is fine in C#, since a local function declared after a `yield break` still compiles. The players are still resolved before the children run, so the lookup happens as before and anything that throws there still throws at the same point. If `FXShouldBlock` is false, the sequence still steps the effect command to its end. The inline comment stays true because it describes the stepping, not the flag, and what a non-blocking effect does inside the command is up to `IronPlayFXEffectCommand`. `Blocking` on the sequence itself is left alone, because it describes the sequence and not the effect.

For example, take the current class with no overrides. The effect message has `Anchor` "westerosFX", `FX` "vassalAssignmentFX" and `ShouldBlock` true, exactly as now, and the effect command still runs after the last child. Now take a hypothetical subclass that overrides `FXName` to return "vassalReleaseFX" and leaves the rest. Today it would still get "vassalAssignmentFX". With the change it gets "vassalReleaseFX" at "westerosFX", blocking, and the callback still calls `SetAssignVassalFXData.Init`. A subclass overriding `ShouldPlayFX` to false runs its children and finishes with no effect command at all.

That last point also limits the scope. The callback still looks up `SetAssignVassalFXData`, so an overridden effect prefab must carry that component. I note this in the header comment rather than making the callback virtual too. The players' type comes from `GetPlayerByAccount`, and I would rather not write it into a virtual signature here. The header comment currently names the effect and anchor as fixed. I rewrite it to state them as defaults and list what derived sequences may change.

Tests should check that the base class still produces a message with "westerosFX", "vassalAssignmentFX" and `ShouldBlock` true after all children finish. They should check that a subclass overriding each property gets its values in the message. They should also check that `ShouldPlayFX` false ends the sequence after the last child without creating an effect command.

@@ -1,8 +1,10 @@
 /*
  * Runs the vassal-assignment alert. It resolves the commander and the vassal from the sequence's
- * two interaction accounts, plays every child command to completion in order, and then plays
- * "vassalAssignmentFX" at the "westerosFX" anchor, giving the effect's object both players through
- * a callback.
+ * two interaction accounts, plays every child command to completion in order, and then plays the
+ * closing effect, giving the effect's object both players through a callback. By default the effect
+ * is "vassalAssignmentFX" at the "westerosFX" anchor and blocks. Derived sequences can override the
+ * effect name, the anchor, whether the effect blocks, and whether it plays at all; an overridden
+ * effect must still carry a SetAssignVassalFXData component.
  */
 namespace iron.match.sequences
 {
@@ -27,6 +29,26 @@
         public VassalAssignmentAlertSequence(Canis.utils.ids.SequenceID id, string name, IList<Command> sequence)
                 : base(id, name, sequence) { }
 
+        /// <summary>
+        /// Name of the FX played once every child command has finished.
+        /// </summary>
+        protected virtual string FXName => "vassalAssignmentFX";
+
+        /// <summary>
+        /// Anchor the closing FX is played at.
+        /// </summary>
+        protected virtual string FXAnchor => "westerosFX";
+
+        /// <summary>
+        /// Whether the closing FX message asks to block.
+        /// </summary>
+        protected virtual bool FXShouldBlock => true;
+
+        /// <summary>
+        /// Whether the closing FX is played at all after the child commands.
+        /// </summary>
+        protected virtual bool ShouldPlayFX => true;
+
         protected override IEnumerator executeSequence()
         {
             // Both players are looked up before any child runs, so they reflect the animation
@@ -47,6 +69,11 @@
                 }
             }
 
+            if (!this.ShouldPlayFX)
+            {
+                yield break;
+            }
+
             // Given to the FX command; it calls Init on the SetAssignVassalFXData component of the
             // GameObject it receives, passing the players found above.
             void SetFXData(GameObject go)
@@ -56,9 +83,9 @@
 
             var effectMessage = new IronPlayFXEffect
                                 {
-                                    Anchor      = "westerosFX",
-                                    FX          = "vassalAssignmentFX",
-                                    ShouldBlock = true
+                                    Anchor      = this.FXAnchor,
+                                    FX          = this.FXName,
+                                    ShouldBlock = this.FXShouldBlock
                                 };
 
             // The effect command is stepped to its end here, so the sequence does not finish
